Changing PeriodStart also changes CbCRLimit and the NazivCbCR caption, and changing NormRate also changes Naziv182 and Naziv682. Listeners are only told about the property that was written, so a bound form can keep showing an outdated limit or caption. An accepted change of either property should also announce the values derived from it, after its own notification; a rejected change should announce nothing. The rounded decimal properties here each repeat the same round, check, store and notify sequence, so they should share one write path and otherwise behave as now. The XML must stay the same.

The class reports changes by name. A setter offers the old and new value to OnPropertyChanging, and if that returns true it stores the value and calls OnPropertyChanged with its own property name. That is enough for a property that nothing else depends on, but PeriodStart and NormRate both feed other public members.

CbCRLimit is computed on every read. Its getter takes the year of PeriodStart and asks TaxDdpoLoader.GetLimitCbCR for the limit, or returns null when there is no start date. The comment above that getter already admits the gap: changing PeriodStart changes the limit, yet the PeriodStart setter raises a notification only for "PeriodStart". The NazivCbCR caption is built from the limit, so it goes stale in the same way.

NormRate has the same problem. The comment in its setter says that both Naziv182 and Naziv682 read it and change with it, but the setter only calls OnPropertyChanged("NormRate"). A listener that shows one of those captions has no reason to read it again, so the form can show a rate that the document no longer holds.

Take a document whose PeriodStart is null and assign 1 January 2020. Under the present lines, if the change is accepted, a listener receives one name, "PeriodStart". CbCRLimit has moved from null to whatever the loader holds for 2020, and nobody is told. Under the new lines the listener receives "PeriodStart", then "CbCRLimit", then "NazivCbCR".

Take NormRate next, going from null to 80, and assume that RoundUp leaves 80 as it is. Today the only notification is "NormRate". With the new lines it is "NormRate", "Naziv182" and "Naziv682", in that order. The field holds 80 before the first of them is raised, so a handler that reads a caption in response to any of the three already gets the new text.

For PeriodStart I only need one more call after the existing notification, inside the same if block. The position matters: if OnPropertyChanging returns false, the date keeps its old value, the derived values have not moved, and nothing should be announced for them either. The small method OnDerivedPropertiesChanged takes the names and calls OnPropertyChanged for each one.

NormRate could get the same extra call, but its setter is one of ten here that are identical except for the name and the field: CbCRLimit, NormRate, E10, E20, E30, E40, E50, E60, E70 and E75. Each one spells its property name three times as a string and its field twice, so a wrong name copied from a neighbour would compile and then round or notify under the wrong key. Adding a further step to one copy would make the set uneven, so I move the whole sequence into SetRoundedDecimal and let it take the derived names as an optional tail.

SetRoundedDecimal receives the field by ref, which lets it pass the current value to OnPropertyChanging and store the new one without a delegate or reflection. The order inside is the order the setters have now: RoundUp with the property name, then the check on the rounded value, then the store, then the notification. A null amount still goes through the same calls, so an empty line stays distinct from a line entered as zero as far as these setters are concerned.

I considered intercepting OnPropertyChanged centrally and mapping names to dependents there. That would depend on how the base class declares the method, which I would have to check, and it would hide the dependency away from the setter that causes it. Naming the derived members at the PeriodStart and NormRate setters keeps cause and effect together, and a maintainer who adds another caption based on the rate finds the list where the rate is written.

I do not call OnPropertyChanging for the derived members. That call is a veto, and by then the source value has been accepted and stored. A listener that refused a new Naziv182 could not bring the old caption back, because the caption simply follows the rate. Only OnPropertyChanged makes sense for them.

CbCRLimit needs some care because it has a setter as well. The setter stores into _cbCRLimit, but the getter never returns that field. Assigning the limit therefore changes neither what CbCRLimit returns nor the caption built from it, so I pass no derived names there. The setter keeps its own notification as it is today, and I only route it through the shared method and say in the comment that the getter does not use the stored value.

Moving a start date within one year, say from 1 January 2020 to 1 February 2020, leaves the year passed to the loader unchanged, yet the two derived names are still raised. I accept that. An extra notification only makes a listener read the same value again, whereas comparing years in the setter would repeat knowledge that belongs to the CbCRLimit getter. Listeners may now ask TaxDdpoLoader for the limit more often, so it still has to be checked that this lookup is cheap.

Callers should need no change. The ASCII deserializers in the program assign amounts such as E20 and E30 straight to the properties, and validation code reads amounts such as E70 and E75 the same way. Names, types and accessibility of the properties stay as they are. The Order values next to the setters are untouched and both new methods are private, so the XML does not move. The file header and the comment on CbCRLimit do have to change, because they would otherwise describe the old notifications.

A test should record the names passed to a change listener. It should pin the three names and their order for an accepted PeriodStart and an accepted NormRate, and check that a vetoed write yields none and leaves the old value. For an amount such as E20 it should expect exactly one name and the value that RoundUp gives for "E20". Assigning CbCRLimit should raise only "CbCRLimit", and running the amount check over all the E properties would catch a name paired with the wrong field.

@@ -3,11 +3,13 @@
  * reporting period, norm rate and the first income lines), built on MainDocumentBaseClass. Every
  * writable property follows the same path: its setter offers old and new values to
  * OnPropertyChanging, and only when that returns true does it store the value and raise
- * OnPropertyChanged. Decimal setters first pass the value through RoundUp, keyed by property name,
- * so the change check and the stored field both see the rounded amount. Read-only caption strings
- * are built from NormRate and from CbCRLimit, which looks up a limit for the year of PeriodStart
- * through TaxDdpoLoader. Members marked XmlIgnore stay out of XML, and the rest serialize in the
- * sequence given by their XmlElement Order values.
+ * OnPropertyChanged. Decimal setters go through SetRoundedDecimal, which first passes the value
+ * through RoundUp, keyed by property name, so the change check and the stored field both see the
+ * rounded amount. Read-only caption strings are built from NormRate and from CbCRLimit, which looks
+ * up a limit for the year of PeriodStart through TaxDdpoLoader. The PeriodStart and NormRate
+ * setters therefore also raise OnPropertyChanged for the members derived from them. Members marked
+ * XmlIgnore stay out of XML, and the rest serialize in the sequence given by their XmlElement Order
+ * values.
  */
 using Quataza.Common;
 using Quataza.Common.Registers;
@@ -41,6 +43,9 @@
                 if (OnPropertyChanging("PeriodStart", _periodStart, value)) {
                     _periodStart = value;
                     OnPropertyChanged("PeriodStart");
+                    // The CbCR limit is looked up by the year of this date, and its caption
+                    // prints the limit, so both have to be read again.
+                    OnDerivedPropertiesChanged("CbCRLimit", "NazivCbCR");
                 }
             }
         }
@@ -307,18 +312,13 @@
             // Derived on every read: with PeriodStart set, it returns TaxDdpoLoader.GetLimitCbCR
             // for that year, for example a period starting in some year yields the limit the
             // loader holds for that same year; with no PeriodStart it returns null. Changing
-            // PeriodStart changes this value, but the PeriodStart setter raises a notification
-            // only for "PeriodStart".
+            // PeriodStart changes this value, so the PeriodStart setter also raises a
+            // notification for "CbCRLimit" and for the caption built from it.
             get { return PeriodStart.HasValue ? TaxDdpoLoader.GetLimitCbCR(PeriodStart.Value.Year) : (decimal?)null; }
-            set {
-                // Rounded through RoundUp before the change check, matching the other decimal
-                // setters. Being XmlIgnore, the value is not part of the serialized document.
-                value = RoundUp(value, "CbCRLimit");
-                if (OnPropertyChanging("CbCRLimit", _cbCRLimit, value)) {
-                    _cbCRLimit = value;
-                    OnPropertyChanged("CbCRLimit");
-                }
-            }
+            // Rounded and checked like the other decimal setters. The getter does not use the
+            // stored value, so assigning it leaves the caption as it is and no derived member is
+            // announced. Being XmlIgnore, the value is not part of the serialized document.
+            set { SetRoundedDecimal("CbCRLimit", ref _cbCRLimit, value); }
         }
         [XmlIgnore]
         decimal? _cbCRLimit;
@@ -353,17 +353,9 @@
         [FormatAttribute(FormatTypeEnum.Decimal)]
         public decimal? NormRate {
             get { return _normRate; }
-            set {
-                // Rounding comes before OnPropertyChanging, so a value that only differs from the
-                // stored one before rounding is offered to the change check in rounded form.
-                // NormRate is read by both Naziv182 and Naziv682, so changing it changes those
-                // captions.
-                value = RoundUp(value, "NormRate");
-                if (OnPropertyChanging("NormRate", _normRate, value)) {
-                    _normRate = value;
-                    OnPropertyChanged("NormRate");
-                }
-            }
+            // NormRate is read by both Naziv182 and Naziv682, so changing it changes those
+            // captions, and they are announced together with the rate.
+            set { SetRoundedDecimal("NormRate", ref _normRate, value, "Naziv182", "Naziv682"); }
         }
         decimal? _normRate;
 
@@ -377,15 +369,9 @@
         [FormatAttribute(FormatTypeEnum.Decimal)]
         public decimal? E10 {
             get { return _e10; }
-            set {
-                // Same rounding-then-check sequence as NormRate. Null stays allowed, so an empty
-                // line is kept distinct from a line entered as zero.
-                value = RoundUp(value, "E10");
-                if (OnPropertyChanging("E10", _e10, value)) {
-                    _e10 = value;
-                    OnPropertyChanged("E10");
-                }
-            }
+            // Same rounding-then-check sequence as NormRate. Null stays allowed, so an empty line
+            // is kept distinct from a line entered as zero.
+            set { SetRoundedDecimal("E10", ref _e10, value); }
         }
         decimal? _e10;
 
@@ -395,13 +381,7 @@
         [FormatAttribute(FormatTypeEnum.Decimal)]
         public decimal? E20 {
             get { return _e20; }
-            set {
-                value = RoundUp(value, "E20");
-                if (OnPropertyChanging("E20", _e20, value)) {
-                    _e20 = value;
-                    OnPropertyChanged("E20");
-                }
-            }
+            set { SetRoundedDecimal("E20", ref _e20, value); }
         }
         decimal? _e20;
 
@@ -411,13 +391,7 @@
         [CaptionAttribute("2.", 0, ShortCut = true, ShortDoc = true)]
         public decimal? E30 {
             get { return _e30; }
-            set {
-                value = RoundUp(value, "E30");
-                if (OnPropertyChanging("E30", _e30, value)) {
-                    _e30 = value;
-                    OnPropertyChanged("E30");
-                }
-            }
+            set { SetRoundedDecimal("E30", ref _e30, value); }
         }
         decimal? _e30;
 
@@ -428,13 +402,7 @@
         [NormAttribute(false)]
         public decimal? E40 {
             get { return _e40; }
-            set {
-                value = RoundUp(value, "E40");
-                if (OnPropertyChanging("E40", _e40, value)) {
-                    _e40 = value;
-                    OnPropertyChanged("E40");
-                }
-            }
+            set { SetRoundedDecimal("E40", ref _e40, value); }
         }
         decimal? _e40;
 
@@ -444,13 +412,7 @@
         [CaptionAttribute("Izvzem prihodkov iz odprave ali porabe že obdavčenih ali delno obdavčenih rezervacij", 1, Doc = true)]
         public decimal? E50 {
             get { return _e50; }
-            set {
-                value = RoundUp(value, "E50");
-                if (OnPropertyChanging("E50", _e50, value)) {
-                    _e50 = value;
-                    OnPropertyChanged("E50");
-                }
-            }
+            set { SetRoundedDecimal("E50", ref _e50, value); }
         }
         decimal? _e50;
 
@@ -460,13 +422,7 @@
         [FormatAttribute(FormatTypeEnum.Decimal)]
         public decimal? E60 {
             get { return _e60; }
-            set {
-                value = RoundUp(value, "E60");
-                if (OnPropertyChanging("E60", _e60, value)) {
-                    _e60 = value;
-                    OnPropertyChanged("E60");
-                }
-            }
+            set { SetRoundedDecimal("E60", ref _e60, value); }
         }
         decimal? _e60;
 
@@ -476,13 +432,7 @@
         [FormatAttribute(FormatTypeEnum.Decimal)]
         public decimal? E70 {
             get { return _e70; }
-            set {
-                value = RoundUp(value, "E70");
-                if (OnPropertyChanging("E70", _e70, value)) {
-                    _e70 = value;
-                    OnPropertyChanged("E70");
-                }
-            }
+            set { SetRoundedDecimal("E70", ref _e70, value); }
         }
         decimal? _e70;
 
@@ -492,17 +442,42 @@
         [FormatAttribute(FormatTypeEnum.Decimal)]
         public decimal? E75 {
             get { return _e75; }
-            set {
-                value = RoundUp(value, "E75");
-                if (OnPropertyChanging("E75", _e75, value)) {
-                    _e75 = value;
-                    OnPropertyChanged("E75");
-                }
-            }
+            set { SetRoundedDecimal("E75", ref _e75, value); }
         }
         decimal? _e75;
 
         #endregion
+
+        /// <summary>
+        /// Write path shared by the rounded decimal properties. Rounding comes before
+        /// OnPropertyChanging, so a value that only differs from the stored one before rounding is
+        /// offered to the change check in rounded form. When the check returns false, the field
+        /// keeps its old value and nothing is announced.
+        /// </summary>
+        /// <param name="propertyName">Name of the written property, also the key for RoundUp.</param>
+        /// <param name="field">Backing field of the written property.</param>
+        /// <param name="value">New value before rounding; null means an unentered amount.</param>
+        /// <param name="derivedProperties">Names of members computed from the written property.</param>
+        void SetRoundedDecimal(string propertyName, ref decimal? field, decimal? value, params string[] derivedProperties) {
+            value = RoundUp(value, propertyName);
+            if (OnPropertyChanging(propertyName, field, value)) {
+                field = value;
+                OnPropertyChanged(propertyName);
+                OnDerivedPropertiesChanged(derivedProperties);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnPropertyChanged for members that are computed from a property whose new value
+        /// has just been stored. OnPropertyChanging is not called for them, because a computed
+        /// member follows its source and its change cannot be rejected separately.
+        /// </summary>
+        /// <param name="derivedProperties">Names of the computed members, in the order of notification.</param>
+        void OnDerivedPropertiesChanged(params string[] derivedProperties) {
+            foreach (string derivedProperty in derivedProperties) {
+                OnPropertyChanged(derivedProperty);
+            }
+        }
 
         /// <summary>
         /// Backing fields for further amount lines, named by line code. They are nullable like the
